After a wrong code on the four-digit keypad, the digits stay where they were. Each slot only steps forward, so going back from an overshoot takes up to nine more taps per slot. Players need one tap that returns the whole keypad to 0000 while the lock is still unsolved.

Today each keypad slot is a tap-to-cycle digit. The Input01 to Input04 taps call NumChange, which steps the slot by one and wraps 9 back to 0. The OK tap calls NumCheck, which shows entry 6 on a wrong code and leaves the digits as they are. Nothing moves a digit backwards. If slot 1 holds 3 and should be 2, the player has to tap it nine times (3→4→…→9→0→1→2). If several slots overshoot, starting over is tedious, and nothing in the stage lets the player clear the pad.

I want a reset tap in the same keypad chain in GimmicAction, handled by a new gimmick name "btn_reset" and a small NumReset helper next to NumChange. The helper sets every entry of input_num to 0 and redraws each slot with the same "n_" + digit sprite call that NumChange uses, so the display and the stored digits cannot drift apart. I am not changing NumCheck to clear the digits on a failure. Its documented behaviour is to keep them for further adjusting, and some players may prefer to tweak one slot rather than re-enter all four.

After a correct code, NumCheck disables the digit, OK and lock colliders and switches to the bookshelf close-up. A reset object in the scene would still be tappable unless I also disable it. Rather than add a new field that must be wired in the scene, the reset branch only acts while St11_Input.collider.enabled is still true. That collider is turned off exactly on success, so the solved digits are never wiped. The reset plays the same "TenKey" sound as a digit tap. The loop runs over input_num.Length, and Input_sprt is probably sized to match, since NumChange already indexes it with slots 0 to 3. The scene still needs a tappable object named btn_reset for this to be reachable.

For example, with digits 7,3,8,9 a reset tap before success gives 0,0,0,0 drawn as "n_0" in every slot, and entering the code from there takes 7+2+8+9 taps. After a successful 7,2,8,9, a reset tap changes nothing. A test should check both cases, and that the OK and digit behaviour is unchanged.

@@ -279,6 +279,12 @@
 		}else if(GimmicName == "btn_ok"){
 			AudioController.Play("TenKey_Ok");
 			NumCheck();
+		}else if(GimmicName == "btn_reset"){
+			// Clears the keypad back to 0000, but only while the lock is still unsolved.
+			if(St11_Input.collider.enabled){
+				AudioController.Play("TenKey");
+				NumReset();
+			}
 		}
 		
 		//cleanを調べた時とかHOUKIを調べた時
@@ -401,6 +407,14 @@
 			Input_sprt[num].SetSprite("n_" + input_num[num]);
 	}
 	
+	private void NumReset () {
+		// Puts every slot back to 0, as at the start, and redraws it with sprite "n_0".
+		for (int i = 0; i < input_num.Length; i++){
+			input_num[i] = 0;
+			Input_sprt[i].SetSprite("n_" + input_num[i]);
+		}
+	}
+	
 	private void NumCheck () {
 		
 		// Only the exact digits 7, 2, 8, 9 open the lock; a wrong entry shows entry 6 and leaves
